Scores and achievement progress reported before the social sign-in finishes are thrown away. Sign-in is asynchronous, and until it succeeds every report returns at once. A result earned in the first moments of a session, or while a retry is still running, never reaches the leaderboard or achievement, and nothing sends it later.

On iPhone and on Android with social features enabled, reports that arrive before sign-in should be kept for the session. They should be delivered once sign-in succeeds. If Android gives up on sign-in, the kept reports should be dropped. Other platforms should behave exactly as they do now.

Today `ReportScore` and `ReportProgress` both open with the same guard: if `successAuth` is false they return. `successAuth` is only written in `ProcessAuthentication`, the callback that `Social.localUser.Authenticate` invokes some time after `Auth` asks for it. So there is always a window between start-up and the callback in which every report vanishes. Any failed sign-in that is later retried through `ReAuth` widens that window. A game that reports a high score or an achievement step during that window loses it for good, because nothing records that the report was ever attempted.

What I want is to hold reports made before authentication and replay them when authentication succeeds. The natural moment to replay is inside `ProcessAuthentication`, right after `successAuth` becomes true. That is the only place that learns sign-in finished. Replaying through the existing `ReportScore` and `ReportProgress` means the per-platform branches, the `successReport` reset and the log lines all stay in one place. I don't want a second copy of the `Social.ReportScore` calls.

Holding reports only makes sense where they can ever be flushed. `ProcessAuthentication` returns before touching `successAuth` on anything except iPhone and Android, so on other platforms a held report could never leave. There I keep the current behaviour and drop it. On Android, `Auth` bails out when `useSocial` is false and never starts a sign-in, so queuing there is also pointless. A small check decides it: iPhone always queues, Android queues while `useSocial` is true, everything else does not. I use `useSocial` directly rather than re-reading the preference, because it is what `Auth` itself acts on.

The two kinds of report need different shapes. Achievement progress only grows, so for each achievement id I keep the highest value seen, which I check with `TryGetValue`. `ReportProgress("First", 50)` followed by `ReportProgress("First", 100)` before sign-in holds a single entry of 100, and sending 50 after that would be useless. Scores are different. I can't tell from this code whether a leaderboard ranks higher or lower values as better. Keeping the "best" one per id would be a guess that is wrong for time-based boards. The game service keeps the best score per player by itself, so the safe thing is to send every distinct score. I keep them in a list of id and score pairs, skip exact duplicates, and cap the list at 32 entries by dropping the oldest once it is full. The cap keeps a long offline session from growing memory without bound, and 32 is well above what a session normally reports before sign-in.

Flushing copies both collections, clears the originals, and then calls the report methods. Because `successAuth` is already true at that point, the calls go straight to `Social` and never re-enter the queue. The copy still keeps the loop independent of the collections it empties. I place the flush after the existing `AUTH = ...` debug line, so the sign-in log comes first and the replayed reports follow it in the log.

Failure needs a decision too. When the callback reports failure, the existing code writes `UseSocial` false. On Android that means the next `Auth` stops at the `useSocial` check and sign-in will not come back this session, so held reports there are dead weight and I clear them in the failure branch. On iPhone the stored preference is ignored and `Auth` always tries again. I keep the queue there so a later successful `ReAuth` can still deliver it.

The rest follows from that. The file needs `System.Collections.Generic` for `List`, `Dictionary` and `KeyValuePair`. The two guard lines change from plain return to queue-then-return, and their trailing comments change from "skip" to "hold" so they stay accurate. The comment in `ProcessAuthentication` about other platforms returning early stays true: on those platforms the queue helper refuses, so the calls still return with nothing done. `ShowLeaderboardUI` and `ShowAchievementsUI` keep their plain guard. Showing a UI late, out of context, would be wrong, so they are not queued.

Two examples, on Android before the callback. Today, `ReportScore("board", 100)` with `successAuth` false returns and the score is gone. With the change the pair board/100 is held. When `ProcessAuthentication(true)` runs, `ReportScore("board", 100)` is called again and reaches `Social.ReportScore`, logging `Leaderboard [board] Report`. The same call in the editor, or on any non-mobile platform, still returns without holding anything, and `successReport` is untouched because the guard returns before `successReport` is reset. That is what existing tests rely on when they call `ReportScore` unauthenticated and then assert `successReport` is false. Tests that set `successAuth` by hand and then call `ReportProgress` are unaffected, since nothing is flushed except from the auth callback.

`ReportScore` resets `successReport` to false before each send, so during a replay the flag ends up reflecting whichever callback arrives last. That matches how the flag already behaves when a game sends several reports in a row, so I leave it alone. `ReportProgress` on iPhone also turns on the completion banner before each send. Replaying an achievement therefore shows the same banner a live report would, which is the intended effect.

A test should pin down four things. A report made before a successful authentication on a mobile platform is delivered exactly once afterwards. Repeated progress for one id collapses to the highest value. Identical score pairs are not sent twice. A failed Android sign-in empties the queue, so a later successful sign-in sends nothing stale. On non-mobile platforms an unauthenticated report must still produce no output and leave `successReport` false.

@@ -1,10 +1,37 @@
 using UnityEngine;
+using System.Collections.Generic;
 public static class Ranking {
 	// - ランキングフラグ
 	static public bool successAuth   = false;			// 認証状態保持フラグ
 	static public bool successReport = false;			// 送信状態保持フラグ
 	static public bool useSocial     = true;			// [アイテム]ランキングを有効フラグ
 	static public bool authing = false;
+
+	// - 未送信保持 : reports made before sign-in completes are held here and sent on success
+	static List<KeyValuePair<string, long>> pendingScores   = new List<KeyValuePair<string, long>>();
+	static Dictionary<string, double>       pendingProgress = new Dictionary<string, double>();
+	const int pendingScoreLimit = 32;		// oldest held score is dropped beyond this
+
+	static bool CanQueue() {				// only platforms whose sign-in can later succeed
+		if (Application.platform == RuntimePlatform.IPhonePlayer) { return true; }
+		if (Application.platform == RuntimePlatform.Android) { return useSocial; }
+		return false;
+	}
+
+	static void QueueScore(string id, long score) {
+		if (CanQueue() == false) { return; }
+		KeyValuePair<string, long> entry = new KeyValuePair<string, long>(id, score);
+		if (pendingScores.Contains(entry)) { return; }
+		if (pendingScores.Count >= pendingScoreLimit) { pendingScores.RemoveAt(0); }
+		pendingScores.Add(entry);
+	}
+
+	static void QueueProgress(string id, double prg) {	// progress only grows: keep the highest per id
+		if (CanQueue() == false) { return; }
+		double held;
+		if (pendingProgress.TryGetValue(id, out held) && held >= prg) { return; }
+		pendingProgress[id] = prg;
+	}
 	
 	static public void Auth() { 							// どこでも：初期をAuth
 
@@ -42,12 +69,24 @@
 			// Androidでだめならこの判定を抜けて無効化
 			MySys.Prefs_SetBool("UseSocial", false);
 			PlayerPrefs.Save ();
+			// Android will not try again once UseSocial is off, so held reports are dropped there.
+			if (Application.platform == RuntimePlatform.Android) { pendingScores.Clear(); pendingProgress.Clear(); }
 		}
         Debug.Log("AUTH = " + "Nam:" + Social.localUser.userName
           + "/ID:" + Social.localUser.id
           + "/IsUnderage:" + Social.localUser.underage
           + "[" + (success ? "SUCCESS!" : "FAILURE") + "]" );
+		if (successAuth == true) { FlushPending(); }		// 認証前に保持した送信をまとめて送る
     }
+
+	static void FlushPending() {
+		List<KeyValuePair<string, long>>   scores   = new List<KeyValuePair<string, long>>(pendingScores);
+		List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+		pendingScores.Clear();
+		pendingProgress.Clear();
+		foreach (KeyValuePair<string, long> p in scores)     { ReportScore(p.Key, p.Value); }
+		foreach (KeyValuePair<string, double> p in progress) { ReportProgress(p.Key, p.Value); }
+	}
 
 	static public void SignOut() { 							// どこでも：初期をAuth
 	}
@@ -63,7 +102,7 @@
 	}
 
 	static public void ReportScore(string id, long score) {
-		if(successAuth == false) { return ; }	// 認証完了してない場合スルー
+		if(successAuth == false) { QueueScore(id, score); return ; }	// 認証完了してない場合は保留
 		// Cleared first so successReport reflects only this send, once its callback runs.
 		successReport = false; 					// 送信する前に送信成功フラグを消去 for UNITY
         if (Application.platform == RuntimePlatform.IPhonePlayer) { Social.ReportScore(score, id, (bool success) => { successReport = success; Debug.Log("Leaderboard [" + id + "] Report : " + (success ? "Success!" : "Failure!")); }); }
@@ -79,7 +118,7 @@
 	}
 
 	static public void ReportProgress(string id, double prg) { 	// 汎用的な進捗送信
-		if(successAuth == false) { return ; }	// 認証完了してない場合スルー
+		if(successAuth == false) { QueueProgress(id, prg); return ; }	// 認証完了してない場合は保留
 		successReport = false;					// 送信する前に送信成功フラグを消去
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
